Deck rows can only be read as one flat list in whatever order the server sent them, so any code that shows a deck has to split the rows by DECK_ID, sort them by DECK_ORDER and hunt for the leader itself. Deck status rows have the same problem: finding one deck's totals means scanning the list. We want to read both straight from JSON arranged per deck, with deck rows in slot order, get a deck's leader easily, and turn arranged decks back into the flat row array. Existing flat reads must behave exactly as now.

The need is spelled out in the U_DECK reader itself. The comment above the DECK_ORDER line says the value is only stored, that the list Create keeps JSON order and never sorts by it, and that callers who need slot order must sort. The summary adds that a deck made of several rows arrives through the list form, one object per element. So the natural unit, a deck, never exists after reading; only loose rows do.

That leaves three chores to anyone who wants to show a deck: pick out the rows whose DECKID matches, order them by DECKORDER, and look for the row with ISLEADER set. None of them is hard, but each is easy to forget, and forgetting the sort is the nasty case, because the result looks right whenever the server happens to send rows in slot order.

The cause is that the reader works one JSON object at a time and the list form only collects the results. DECK_ID and DECK_ORDER are copied into the record and then nothing here uses them. The fix belongs next to that reader, since this is where the meaning of the two keys is already described.

I could sort inside the existing list Create instead. I reject that: its order is documented as JSON order, and a caller may index into it or send it back unchanged. Sorting it would also solve only part of the problem, because rows of different decks would still share one list. The flat form stays as it is, and the arranged form is a separate overload.

For the shape I use SortedDictionary keyed by DECK_ID, holding a List of U_DECK per deck. Walking it gives decks in ascending DECK_ID order, which a plain Dictionary does not promise, and a single deck is one lookup away. A new deck class would carry the same information, but it would add a type to the API where the rows already hold everything needed.

The way to ask for it follows the convention already in use: Create takes a second argument that is never read and only selects the overload by its static type. A typed null of the dictionary type therefore picks the new form. The callers I know of pass a typed null or a typed default such as default(List<L_TEMP_SKILL>), so their calls keep resolving to the overloads they use today.

Take three rows as an example: DECK_ID 2, DECK_ORDER 1, IS_LEADER 1, ID_CARD_ID 40; then DECK_ID 1, DECK_ORDER 2, ID_CARD_ID 11; then DECK_ID 1, DECK_ORDER 1, ID_CARD_ID 10. Today the list form yields ID_CARD_ID 40, 11, 10, in that order. The new form yields key 1 with 10 then 11, and key 2 with 40. The list form, asked for the same JSON, still yields 40, 11, 10.

The new reader calls the list Create and arranges its result, so key handling and casts live in one place and a value the flat read rejects is rejected here too. A null result from the flat read is passed on as null, and an empty list gives an empty dictionary. The flat form probably leaves null entries for elements that are not objects; such an entry has no DECK_ID, so the arranged form drops it rather than inventing a deck for it.

Ordering uses OrderBy, which is stable, rather than List.Sort, which is not. If two rows of a deck carry the same DECK_ORDER, they keep the order the server sent. A row without DECK_ID is not dropped: it lands under whatever DECKID a new U_DECK starts with, probably 0. That keeps odd data visible instead of hiding it. OrderBy, Where and the rest need System.Linq, so that using comes along.

For the leader I add FindLeader, which returns the first row whose ISLEADER is not zero, or null when there is none. In the example, key 2 gives the row with ID_CARD_ID 40 and key 1 gives null. I test for non-zero rather than exactly 1 because IS_LEADER is read as a plain int; the server probably sends only 0 and 1. It is meant for one deck's rows. On a flat list of several decks it would return the first leader it meets, so its summary says so.

The way back matters as well, since the sequence of U_DECK already has a ToJsonData. The dictionary overload chains the per-deck lists and hands them to that method, so each row is converted just as it is today and no nested layout reaches the server. The example comes out as one array with ID_CARD_ID 10, 11, 40: deck by deck, which may differ from the order the rows arrived in. The dictionary key is not written; a row moved to another deck must have its own DECKID changed.

Deck status needs a simpler version. There should be one row per deck, so a SortedDictionary from DECK_ID to a single U_DECK_STATUS is enough. With statuses for decks 3 and 1, today one gets a list in that order and must scan it; the new form answers a lookup of 1 directly. The rows also carry USER_ID, so statuses of two users could share a DECK_ID. In that case the later row wins, and the summary says the form expects one user's rows.

I considered one generic helper that would key any record list by a chosen field. Decks and statuses differ in exactly the part it would have to share, many rows against one row per key, so it would need options to serve two callers. Two short readers are easier to follow. The existing comments that tell callers to sort need rewording, because there is now a form that does it.

Tests should pin the example above in both forms, so that a later change cannot quietly reorder the flat list. Beyond that I want cases for equal DECK_ORDER values keeping their order, a null node giving null, an empty array giving an empty dictionary, a stray number among the rows being dropped, a deck without a leader giving null, two statuses with the same DECK_ID keeping the later one, and an arranged set of decks written out and read back giving the same groups.

@@ -6,8 +6,11 @@
  * second argument of every Create is never read; it only picks the overload, which is why callers
  * pass a typed null. Outgoing conversion goes through each record's ToString text, which
  * ToJsonData reparses with JsonMapper.ToObject.
+ * U_DECK and U_DECK_STATUS can also be read arranged by DECK_ID: asking for a SortedDictionary
+ * instead of a List gives each deck its rows in slot order, or its single status record.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireFen.WebApi
 {
@@ -548,6 +551,16 @@
             return LitJson.JsonMapper.ToObject(item.ToString());
         }
 
+        /// <summary>
+        /// Writes arranged decks back as the flat row array the list form reads: decks in
+        /// ascending key order, rows in the order each list holds them. The dictionary keys are
+        /// not written, so a row moved to another deck must have its own DECKID changed.
+        /// </summary>
+        public static LitJson.JsonData ToJsonData(this SortedDictionary<int, List<U_DECK>> decks)
+        {
+            return decks.Values.SelectMany(x => x).ToJsonData();
+        }
+
         public static LitJson.JsonData ToJsonData(this IEnumerable<U_DECK> list)
         {
 
@@ -555,8 +568,9 @@
         }
 
 		/// <summary>
-		/// U_DECK reads four keys; a deck made of several rows arrives through the list form, one
-		/// object per element.
+		/// U_DECK reads four keys and describes one slot. A deck made of several rows arrives
+		/// through the list form, one object per element, or through the SortedDictionary form,
+		/// which gathers the rows of each deck.
 		/// </summary>
 		public static U_DECK Create(this LitJson.JsonData jsonData, U_DECK dummy)
 	    {
@@ -570,8 +584,8 @@
 			
 
 			if (jsonData.TryGetValue("DECK_ID", out v)) item.DECKID = (int)v;
-			// DECK_ORDER is only stored. The list Create keeps JSON order and never sorts by it,
-			// so callers that need slot order must sort.
+			// DECK_ORDER is only stored here. The list Create keeps JSON order and never sorts by
+			// it; callers that need slot order should ask for the SortedDictionary form.
 			if (jsonData.TryGetValue("DECK_ORDER", out v)) item.DECKORDER = (int)v;
 			if (jsonData.TryGetValue("IS_LEADER", out v)) item.ISLEADER = (int)v;
 			if (jsonData.TryGetValue("ID_CARD_ID", out v)) item.IDCARDID = (int)v;
@@ -596,6 +610,44 @@
 	        }
 
 	        return list;
+	    }
+
+		/// <summary>
+		/// Reads the same rows as the list form, but gathered by DECK_ID and sorted by DECK_ORDER
+		/// within each deck. Callers write
+		/// jsonData.Create((SortedDictionary&lt;int, List&lt;U_DECK&gt;&gt;)null).
+		/// </summary>
+		public static SortedDictionary<int, List<U_DECK>> Create(this LitJson.JsonData jsonData, SortedDictionary<int, List<U_DECK>> dummy)
+	    {
+	        var rows = jsonData.Create((List<U_DECK>)null);
+	        if (rows == null) return null;
+
+	        var decks = new SortedDictionary<int, List<U_DECK>>();
+
+	        // Null rows belong to no deck and are dropped. OrderBy is stable, so rows that share a
+	        // DECK_ORDER keep their JSON order.
+	        foreach (var row in rows.Where(x => x != null).OrderBy(x => x.DECKORDER))
+	        {
+	            List<U_DECK> deck;
+	            if (!decks.TryGetValue(row.DECKID, out deck))
+	            {
+	                deck = new List<U_DECK>();
+	                decks.Add(row.DECKID, deck);
+	            }
+
+	            deck.Add(row);
+	        }
+
+	        return decks;
+	    }
+
+		/// <summary>
+		/// Returns the first row flagged IS_LEADER, or null when no row is. Pass the rows of one
+		/// deck; a flat list of several decks gives only the first leader in it.
+		/// </summary>
+		public static U_DECK FindLeader(this IEnumerable<U_DECK> deck)
+	    {
+	        return deck.FirstOrDefault(x => x != null && x.ISLEADER != 0);
 	    }
 		#endregion
 
@@ -659,6 +711,27 @@
 	        }
 
 	        return list;
+	    }
+
+		/// <summary>
+		/// Reads the same rows as the list form, keyed by DECK_ID. It expects the rows of one
+		/// user: USER_ID is not part of the key, and when two rows share a DECK_ID the later one
+		/// wins.
+		/// </summary>
+		public static SortedDictionary<int, U_DECK_STATUS> Create(this LitJson.JsonData jsonData, SortedDictionary<int, U_DECK_STATUS> dummy)
+	    {
+	        var rows = jsonData.Create((List<U_DECK_STATUS>)null);
+	        if (rows == null) return null;
+
+	        var statuses = new SortedDictionary<int, U_DECK_STATUS>();
+
+	        // Null rows have no DECK_ID to be filed under, so they are dropped.
+	        foreach (var row in rows.Where(x => x != null))
+	        {
+	            statuses[row.DECKID] = row;
+	        }
+
+	        return statuses;
 	    }
 		#endregion
 
